The camera's damping depends on the frame rate. At a low frame rate it trails further behind the target than at a high one, with the same settings. Large damping values are worse: at 200, a value the radiation game uses, the height and the aim can stop moving altogether at ordinary frame rates. While time is stopped, they jump straight to the target instead.

The camera should follow at practically the same pace at any frame rate, always keep closing the gap, and hold still while time is stopped. Settings within the working range should feel as they do now at 0.02 s per frame.

Four damping values drive this camera, and each one is multiplied by Time.deltaTime before it is used. For the yaw and the position the product is handed to SmoothDampAngle and SmoothDamp as the smooth time. For the height and the final rotation it is subtracted from 1 to give a blend weight. Both uses are wrong, in two different ways.

The smooth time is a duration in seconds, and the damp functions already account for the length of the frame themselves. Scaling it by the frame length again makes the duration follow the frame rate. With followDamping at 100, the camera gets a smooth time of 2 s at 0.02 s per frame, about 3.3 s at 30 frames per second and about 0.7 s at 144. The same scene feels heavy on a slow machine and tight on a fast one.

The blend weights run backwards. A long frame should close more of the gap, because more time has passed, yet 1 - heightDamping * Time.deltaTime shrinks as the frame grows. With heightDamping 2 the weight is 0.96 at 0.02 s and 0.8 at 0.1 s. SmoothStep eases those to about 0.995 and 0.896, so the long frame leaves about a tenth of the gap, while five short ones covering the same time leave practically nothing.

The worst case is when the product reaches 1. The weight is then zero or negative, SmoothStep and Slerp clamp it to zero, and nothing moves. RadiationCameraManager sets all four dampings to 200 together with a height of 0.07. At 0.02 s per frame the height weight is 1 - 4, which is -3, so the looker keeps whatever height it had. That holds for every frame of 0.005 s or longer, so the requested height is never approached at 200 frames per second or below.

The aim has the same fault, softened by w. With lookDamping 200 at 0.02 s the factor is 1 - 4w, which is zero or less once the angle is 2.5° or more. A camera that is 20° off does not turn at all. It only starts to turn if the looker happens to come within 2.5° of it, which is an odd thing for a damping setting to depend on.

The remedy is to interpret the values against a fixed frame length instead of the current one. I choose 0.02 s, since the worked examples beside this code already use it, and it is also the engine's default fixed step. For yaw and position the smooth time becomes damping times 0.02, a true constant, and the damp functions do the rest. At 0.02 s per frame those two calls receive the same smooth time as before.

For the two blends I think in terms of the share of the gap left after one reference frame. Leftovers multiply from frame to frame, so the share left after a frame of any length is that number raised to Time.deltaTime divided by 0.02. The weight is 1 minus the result. At exactly 0.02 s the exponent is 1 and the weight is the present one, apart from float rounding. At 0.01 s it is the square root, and two such frames together leave what one reference frame would.

The height needs a little care because SmoothStep bends its weight. If I fed the raw 0.04 into the power, heightDamping 2 would leave 4% per reference frame instead of about 0.47%, a visible change for existing settings. So I compute the eased weight once at the reference length, take its leftover, and then use a plain Lerp. Applying SmoothStep to the final weight instead would bring back a dependence on the frame length.

Rescaling alone does not cure the freeze, because a leftover of 1 stays 1 under any power. I cap the leftover at 0.98 per reference frame. With a wanted height one unit above the looker and heightDamping 200, the present code moves it by 0 at 0.02 s. The new code moves it by 0.02 in the first frame and leaves about 36% of the gap after 50 such frames, roughly one second. That is still heavy smoothing, in keeping with someone asking for 200.

The cap has a cost: heightDamping values from about 46 upwards all behave alike. I could replace the formula with one that keeps separating large values, but it would shift every setting below the cap too, and those are presumably tuned in scenes. Large values already behave alike today at 0.02 s, in that from 50 up they all stop the height, so a common slowest pace loses nothing useful. Clamping the leftover at zero from below also keeps a negative damping as an immediate catch-up instead of feeding a negative base to the power.

The aim blend is not perfectly independent of the frame rate, because w is read once per frame from the remaining angle. With lookDamping 3 and a 20° gap, one 0.02 s frame leaves 1.2°. Two 0.01 s frames leave about 4.9° and then about 0.8°, since w has dropped in between. That difference is small, and removing it would mean solving the curve exactly for little gain. The old code is much further off: at 0.1 s its factor is 0.7, leaving 6°, where the new one leaves almost nothing.

A frame in which no time passes also changes. Today a deltaTime of 0 makes both blend weights 1, so the height and the aim snap to their goals while the position stays put. With the exponent at 0 the weight becomes 0 and both hold. That is the sensible meaning of stopped time, but anything that relies on the camera turning to its target during a pause would notice, so that is worth checking in the game.

The public fields keep their names, types and defaults, so callers that set or save and restore them are unaffected. What players see does change away from 50 frames per second: at 60, for example, the default follow smooth time goes from about 1.67 s to 2 s. The rotation still goes out through the same two branches, so only the value of newRot differs. The comments that quote examples have to speak of the reference frame as well, or they would describe the old arithmetic.

Tests should pin three things. With default settings and 0.02 s frames, the results should match the present ones within float tolerance. One second at 0.02 s and one second at 0.01 s should leave the height gap the same for a still target, best checked with a damping large enough that a gap remains. And with heightDamping and lookDamping at 200, both the height and a 20° aim error should shrink on every frame, while a frame of zero length leaves them where they are.

@@ -4,6 +4,10 @@
  * at the target's height plus height, aimed at a second helper placed at the target plus
  * lookOffset. The camera then eases toward the looker's pose. When Adventure Creator has a sysazaFPS
  * set, the rotation is passed to it instead of being applied directly.
+ *
+ * The four damping values are measured against a reference frame of 0.02 s, so the camera keeps
+ * practically the same pace at any frame rate. Raising a value never makes the camera faster, and
+ * no value of heightDamping or lookDamping stops it altogether.
  */
 using UnityEngine;
 
@@ -19,6 +23,14 @@
 	// the height we want the camera to be above the target
 	public float height = 5.0f;
 
+	// All four damping values slow the camera down as they grow. They are given for frames of
+	// ReferenceFrame seconds and rescaled to the real frame length.
+	//
+	// rotationDamping and followDamping set a smooth time of damping * ReferenceFrame seconds. For
+	// example, rotationDamping 3 gives 0.06 s and followDamping 100 gives 2 s.
+	//
+	// heightDamping and lookDamping set the share of the gap that is left after one reference
+	// frame. Once that share reaches MaxLeftover, a larger value has no further effect.
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 
@@ -41,6 +53,17 @@
 	/// </summary>
 	float rotationVel;
 	Vector3 positionVel;
+
+	/// <summary>
+	/// The frame length, in seconds, that the damping values are given for.
+	/// </summary>
+	const float ReferenceFrame = 0.02f;
+
+	/// <summary>
+	/// The largest share of a gap that a blend may leave after one reference frame. It is below 1
+	/// so that the camera always keeps moving, however large the damping is.
+	/// </summary>
+	const float MaxLeftover = 0.98f;
 	
 	void Awake() {
 		myTransform = transform;
@@ -65,6 +88,33 @@
 
 	}
 	
+	/// <summary>
+	/// The smooth time in seconds for a damping value. The SmoothDamp functions take the frame
+	/// length into account themselves, so it must not be part of the smooth time.
+	/// </summary>
+	static float SmoothTime(float damping) {
+		return damping * ReferenceFrame;
+	}
+
+	/// <summary>
+	/// The share of the height gap that is left after one reference frame. The weight is eased
+	/// here, at the reference length, so that the easing does not depend on the frame rate.
+	/// </summary>
+	float HeightLeftover() {
+		return 1f - Mathf.SmoothStep(0f, 1f, 1f - heightDamping * ReferenceFrame);
+	}
+
+	/// <summary>
+	/// Turns the share of a gap left after one reference frame into the blend weight for the
+	/// current frame. Leftovers multiply from frame to frame, hence the power: two frames of half
+	/// the length leave as much as one whole frame. A frame of zero length gives a weight of 0.
+	/// </summary>
+	static float BlendWeight(float leftover) {
+		float perReferenceFrame = Mathf.Clamp(leftover, 0f, MaxLeftover);
+		float referenceFrames = Time.deltaTime / ReferenceFrame;
+		return 1f - Mathf.Pow(perReferenceFrame, referenceFrames);
+	}
+
 	void LateUpdate () {
 
 		// Early out if we don't have a target
@@ -84,11 +134,11 @@
 		float currentHeight = looker.position.y;
 
 		//SmoothDamp on the angles to play nice with physics
-		currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref rotationVel, rotationDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref rotationVel, SmoothTime(rotationDamping));
 
-		// The blend weight is near 1, so the height nearly catches up each frame. For example,
-		// heightDamping 2 at 0.02 s gives a weight of 0.96.
-		currentHeight = Mathf.SmoothStep(currentHeight, wantedHeight, 1 - heightDamping * Time.deltaTime);
+		// With a small heightDamping the height nearly catches up each reference frame. For
+		// example, heightDamping 2 leaves about 0.5% of the gap, while 200 leaves 98%.
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, BlendWeight(HeightLeftover()));
 
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -107,16 +157,18 @@
 		//this should always be focused upon the same lookerTarget, but with a different vector.
 		looker.LookAt(lookerTarget);
 
-		// followDamping times deltaTime is the smooth time. For example, 100 × 0.02 gives about 2
-		// seconds to close the gap.
-		Vector3 newPos = Vector3.SmoothDamp( myTransform.position, looker.position, ref positionVel, followDamping * Time.deltaTime);
+		// The smooth time is the same at any frame rate. For example, followDamping 100 gives
+		// about 2 seconds to close the gap.
+		Vector3 newPos = Vector3.SmoothDamp( myTransform.position, looker.position, ref positionVel, SmoothTime(followDamping));
 
 		float a = Quaternion.Angle(myTransform.rotation, looker.rotation);
-		// Angles of 10° or more get the full weight. For example, 5° gives w = 0.5, and with
-		// lookDamping 3 at 0.02 s the slerp factor is 0.97, so small gaps close almost at once.
+		// Angles of 10° or more get the full damping. For example, 5° gives w = 0.5, and with
+		// lookDamping 3 only 3% of the gap is left after a reference frame, so small gaps close
+		// almost at once. Since w is read once per frame, the pace varies slightly with the
+		// frame rate.
 		float w = Mathf.Clamp01( a / 10);
 	
-		Quaternion newRot = Quaternion.Slerp(myTransform.rotation, looker.rotation, 1 - w * lookDamping * Time.deltaTime);
+		Quaternion newRot = Quaternion.Slerp(myTransform.rotation, looker.rotation, BlendWeight(w * lookDamping * ReferenceFrame));
 
 		// The position is applied the same way in both branches; only the route for the rotation
 		// differs.
